The token tests spell out the same client id, key and scheme prefix in nearly every line, so the one value that makes each refusal case different is hard to spot. The test for tampered and foreign tokens also carries two checks on the token's shape, and a failure early in it hides them. The tests should state each case briefly, and the shape checks should pass or fail on their own, under their own name. Every present check must remain, each still made against a newly created service, so that the single-use rule stays covered.

The token tests all follow one pattern: create a token for "desktop-1" with the shared key, then ask a new service whether it is valid. The literal "desktop-1" stands in all three token creations and in seven of the eight validity calls, and _key accompanies it almost everywhere. What a reader wants from each refusal is the one thing that differs, such as "desktop-2" or an unrelated key, and today that sits in the middle of a long call that otherwise looks like its neighbours.

The second awkwardness is the test for tampered and foreign tokens. It makes four refusal checks in one method: a changed payload, an unrelated key, another scheme name and an extra dot segment. The last two have nothing to do with tampering or keys; they are about the form of the header value. Since a failing assertion ends the method, a problem with the changed payload means the two shape checks never run, and the test name says nothing about them.

I give the usual client id and the scheme prefix one constant each, and put the usual creation into a small CreateToken helper that takes no arguments. For refusals I want AssertRefused with a short form that takes only the token, and a full form that also takes the client id and the key. The short form calls the full one, so there is a single place that asserts a refusal. The call sites then show their difference directly: five refusals use the short form, and the two that vary something pass all three values.

The thing I must not disturb is the creation of a new service for every call. If I stored a service in a field, the second presentation of a token in the first test would only show that one instance remembers it, which is a weaker statement than the present one. So both CreateToken and AssertRefused go through Service() every time they are called. I say so in the comment on the helpers, because sharing one instance is the obvious next simplification somebody might try.

I consider optional parameters for AssertRefused instead of two overloads. The client id could default to the constant, but the key is a field and cannot be a default value, so it would need a null that means "use the usual one". Two overloads avoid that second meaning and keep the unusual cases explicit. I also leave acceptance without a helper: there is only one validity call that expects true, and wrapping a single call adds a name without removing any repetition.

The shape checks move to a test of their own with a freshly created token. That gives them a name that describes them, and makes them independent of what happens earlier. At present the same token has already been presented under an unrelated key before its two variants are tried, and although those calls are expected to have no effect on it, a separate token means the reader need not think about that. The tampered payload and the unrelated key stay together under the existing name, which still describes them exactly.

Building the value with another scheme name also gets simpler. Today the test cuts off the prefix, splits the rest at the dot, and joins the two parts with a dot again. If the part after the prefix is "AAA.BBB", the present code gets "AAA" and "BBB" and produces "Bearer AAA.BBB". With a WithoutScheme helper the test puts "Bearer " before "AAA.BBB" and gets the same text. This relies on a token having exactly one dot, which is what the existing comment describes and what base64 text allows, since a dot is not in its alphabet.

The tampering itself keeps its steps. The payload is still decoded, "T13:" still becomes "T14:", and the old signature is still attached, now with the prefix taken from the constant on both sides. The check that the tampered text differs from the original stays where it is. It matters because the replacement silently does nothing when the payload lacks that hour, and the payload text depends on the fixed clock, which starts at 12:00. I move the description of the token's layout to the helper that removes the prefix, where both tests benefit from it.

For the expiry test, the values come out the same. The token is created at 12:00, the clock moves forward 60 minutes to 13:00, and the refusal is asked for with "desktop-1" and the shared key, exactly as now. In the first test, the order also has to stay: refusal for "desktop-2", then acceptance, then refusal of the second presentation. Reordering would lose the point that a wrong client id does not use the token up.

There are two small costs. A failed refusal is now raised inside the helper, so one has to look one or two frames up in the stack trace to find the case, which is acceptable because the test line is still there. The additional test also means one more 2048-bit key, since xUnit builds a new class instance for each test. I think that is a fair price for separate results. No production code is involved, and the existing test names stay as they are.

@@ -40,53 +40,82 @@
     /// </summary>
     private readonly Clock _clock = new();
     private readonly RSA _key = RSA.Create(2048);
+
+    /// <summary>
+    /// The client that tokens are issued to, and the text that every token starts with.
+    /// </summary>
+    private const string ClientId = "desktop-1";
+    private const string SchemePrefix = "XenonDesktopBridge ";
+
     private XenonDesktopBridgeAuthenticationService Service() => new(_clock, NullLogger<XenonDesktopBridgeAuthenticationService>.Instance);
+
+    /// <summary>
+    /// Like the assertions below, this asks for a new service on every call, so that no test
+    /// relies on state kept in one instance.
+    /// </summary>
+    private string CreateToken() => Service().CreateToken(ClientId, _key);
+
+    private void AssertRefused(string token) => AssertRefused(token, ClientId, _key);
+
+    private void AssertRefused(string token, string clientId, RSA key) =>
+        Assert.False(Service().IsTokenValid(token, clientId, key));
+
+    /// <summary>
+    /// A token is the scheme prefix followed by a base64 payload and a signature, separated by a
+    /// dot. This returns the part after the prefix.
+    /// </summary>
+    private static string WithoutScheme(string token) => token.Substring(SchemePrefix.Length);
 
     [Fact]
     public void A_token_is_accepted_once_for_its_client()
     {
-        var token = Service().CreateToken("desktop-1", _key);
+        var token = CreateToken();
 
         Assert.True(Service().IsXenonDesktopBridgeAuthenticationHeaderSet(token));
         // A token shown with the wrong client id is refused without being used up, since the next
         // line still accepts it.
-        Assert.False(Service().IsTokenValid(token, "desktop-2", _key));
-        Assert.True(Service().IsTokenValid(token, "desktop-1", _key));
+        AssertRefused(token, "desktop-2", _key);
+        Assert.True(Service().IsTokenValid(token, ClientId, _key));
         // The same token presented a second time is refused.
-        Assert.False(Service().IsTokenValid(token, "desktop-1", _key));
+        AssertRefused(token);
     }
 
     [Fact]
     public void An_expired_token_is_refused()
     {
-        var token = Service().CreateToken("desktop-1", _key);
+        var token = CreateToken();
         // An hour after creation is expected to fall outside the token's lifetime.
         _clock.Now = _clock.Now.AddMinutes(60);
 
-        Assert.False(Service().IsTokenValid(token, "desktop-1", _key));
+        AssertRefused(token);
     }
 
     [Fact]
     public void A_tampered_or_foreign_token_is_refused()
     {
-        var token = Service().CreateToken("desktop-1", _key);
-        // A token is the scheme prefix followed by a base64 payload and a signature, separated by
-        // a dot.
-        var parts = token.Substring("XenonDesktopBridge ".Length).Split('.');
+        var token = CreateToken();
+        var parts = WithoutScheme(token).Split('.');
         // Changes an hour in the payload text but keeps the old signature.
         var payload = Encoding.UTF8.GetString(Convert.FromBase64String(parts[0])).Replace("T13:", "T14:");
-        var tampered = "XenonDesktopBridge " + Convert.ToBase64String(Encoding.UTF8.GetBytes(payload)) + "." + parts[1];
+        var tampered = SchemePrefix + Convert.ToBase64String(Encoding.UTF8.GetBytes(payload)) + "." + parts[1];
 
         // The replacement changes nothing if the payload lacks that text, so this check keeps the
         // test from passing without any tampering.
         Assert.NotEqual(token, tampered);
-        Assert.False(Service().IsTokenValid(tampered, "desktop-1", _key));
+        AssertRefused(tampered);
         // Same token, checked against an unrelated key.
-        Assert.False(Service().IsTokenValid(token, "desktop-1", RSA.Create(2048)));
+        AssertRefused(token, ClientId, RSA.Create(2048));
+    }
+
+    [Fact]
+    public void A_token_of_the_wrong_shape_is_refused()
+    {
+        var token = CreateToken();
+
         // The right parts under another scheme name, then an extra dot segment, must both be
         // refused.
-        Assert.False(Service().IsTokenValid("Bearer " + parts[0] + "." + parts[1], "desktop-1", _key));
-        Assert.False(Service().IsTokenValid(token + ".x", "desktop-1", _key));
+        AssertRefused("Bearer " + WithoutScheme(token));
+        AssertRefused(token + ".x");
     }
 }
 
